The PPO percent depends on how long the employee has worked, counted from the WorkStart feature. Nothing handles an employee whose WorkStart feature is empty. The calculation still runs with an empty start date, so the percent comes out of whatever span that produces instead of from real service.

When the feature is empty, the start of service should come from the employee's earliest dated history record. When no date can be found at all, the component should be left untouched rather than given a percent from a made-up period. Employees who have the feature filled must get exactly the same result as today.

Today WyliczWynagrodzeniePPO builds a FromTo straight from element.Pracownik.Features.GetDate("WorkStart") to the first day of the month of element.Data. The switch then reads that span's Age. An Age of at least 5 gives 0.04, at least 3 gives 0.03 and at least 2 gives 0.02. An Age of 0 returns early, and anything else sets only the base. Nothing looks at the value the feature returns, so an employee whose WorkStart was never filled in goes through the same path with an empty start date.

What Age gives for a span that starts at Date.Empty is not something I want the contribution to depend on. Most likely the empty date behaves like a very early date, so the Age is large and the employee silently gets the top 4% rate. That is exactly the wrong answer for someone who may have joined recently. Whatever FromTo does with it, the result does not describe the employee's service, and the problem comes from missing data, not from the percent table.

The employee's history already holds the information. Each PracHistoria record has an Aktualnosc period, and NominalneWOkresieZatrudnienia already iterates Pracownik.Historia and reads Aktualnosc.From. The earliest dated record is the best start of service I can get from the employee without the feature. It is probably the first hire entry, because later records describe changes to an existing employment. So the fallback is to take the earliest Aktualnosc.From among the history records when the feature is empty.

I keep the feature as the first source. It is what the business sets deliberately, and it may hold an earlier date than the history, for example service carried over from a previous employer. Only an empty feature falls through to the history. For an employee with WorkStart filled, the FromTo is built from the same date as before, so the Age, the percent and the base all stay identical. Callers that set the feature up for an element keep getting what they get now.

I put the date lookup in its own public static method on the class instead of inlining it in the switch setup. The logic is a small loop with its own rules, and tests and the example program can then check the chosen start date directly without building a whole element and reading Procent back. The feature name moves into a private constant at the same time, so the lookup and any future reference use one spelling. The name itself stays "WorkStart", because the stored feature definitions depend on it.

Records whose Aktualnosc.From is Date.Empty are skipped in the fallback. NominalneWOkresieZatrudnienia already treats an empty record start as something special that falls back to the element start, so such a record carries no usable date. Taking it as the minimum would just reproduce the problem I am fixing. Among the remaining records I keep the smallest From, using the same < comparison on Date that the base calculation already uses.

If the feature is empty and no history record has a dated start, the lookup returns Date.Empty. WyliczWynagrodzeniePPO then returns before building the period, leaving Procent and Podstawa1 as they were. That matches what the method already does for an Age of 0: when it cannot decide on a percent it does not touch the component. I prefer that to setting a base with a stale or default percent. The file's header comment describes the start of the span as the WorkStart feature date, so it has to be rewritten to mention the fallback and the untouched case.

An example where the result changes: WorkStart is empty, the history has records starting on 2022-09-01 and 2023-04-01, and element.Data is 2024-05-15. Today the span runs from the empty date to 2024-05-01. Its Age is probably large, giving 0.04. With the fallback the span runs from 2022-09-01 to 2024-05-01, an Age of 1 presuming whole years. That hits the default branch, so the percent stays as it was and only the base is set, as the switch comment describes for an Age of 1.

An example where nothing changes: WorkStart holds 2020-01-01 and element.Data is 2024-05-15. The lookup returns 2020-01-01 at once without touching the history. The span to 2024-05-01 has an Age of 4, which gives 0.03 exactly as today, and the base comes from NominalneWOkresieZatrudnienia untouched.

Two alternatives came to mind. One is to treat an empty feature like Age 0 and return immediately. That avoids the wrong percent, but every employee without the feature would then get no PPO base at all, although the history clearly shows their service. The other is to use the start of the element's own history records, the ones intersecting element.Okres. That would count service only from the latest change of terms, not from hiring. The earliest record overall is the better proxy.

I leave NominalneWOkresieZatrudnienia alone. Its clamping and norm weighting are unrelated to where the service period starts, and its unused pracownik parameter is part of the public signature.

Tests should pin down four cases. First, with WorkStart set, the lookup returns that date even when the history holds an earlier one. Second, with the feature empty, it returns the earliest non-empty history start regardless of record order. Third, a record with an empty start is ignored. Fourth, with neither source, WyliczWynagrodzeniePPO leaves Procent and Podstawa1 unchanged. The existing job and rule tests call WyliczWynagrodzeniePPO with a prepared element. If those fixtures fill WorkStart they should pass unchanged. If some fixture left it empty, its expected percent will now follow the history, and that expectation has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Computes a PPO contribution component from a percent and a base. The Age of the span from the
- * employee's WorkStart feature date to the first day of the month of the element date selects the
- * percent. The base is the nominal rate of each history record in the element period, weighted by
+ * start of the employee's service to the first day of the month of the element date selects the
+ * percent. The start of service is the WorkStart feature date or, when that feature is empty, the
+ * earliest dated history record; with neither the component is left untouched. The base is the
+ * nominal rate of each history record in the element period, weighted by
  * norm days and summed.
  */
 using System.Linq;
@@ -21,10 +23,22 @@
 {
     public class WynagrodzeniePPO
     {
+        // Feature holding the start date of the service counted for the PPO percent.
+        private const string CechaPoczatkuStazu = "WorkStart";
+
         public static void WyliczWynagrodzeniePPO(ref WypSkladnik skladnik, WypElement element)
         {
+            var poczatekStazu = DataPoczatkuStazu(element.Pracownik);
+
+            // Without any start date the service period, and so the percent, is unknown; the
+            // component is left as it is, just as for an Age of 0.
+            if (poczatekStazu == Date.Empty)
+            {
+                return;
+            }
+
             var okresDoWyliczenia = new FromTo(
-                element.Pracownik.Features.GetDate("WorkStart"),
+                poczatekStazu,
                 element.Data.FirstDayMonth()
                 );
 
@@ -56,6 +70,34 @@
             skladnik.Podstawa1 = NominalneWOkresieZatrudnienia(element.Pracownik, element);
 
 
+        }
+
+        public static Date DataPoczatkuStazu(Pracownik pracownik)
+        {
+            Date data = pracownik.Features.GetDate(CechaPoczatkuStazu);
+            if (data != Date.Empty)
+            {
+                return data;
+            }
+
+            // Without the feature the earliest dated history record stands in for the start of
+            // service. Records with an empty start carry no usable date and are skipped; if none
+            // is left, Date.Empty is returned.
+            foreach (PracHistoria historia in pracownik.Historia)
+            {
+                Date od = historia.Aktualnosc.From;
+                if (od == Date.Empty)
+                {
+                    continue;
+                }
+
+                if (data == Date.Empty || od < data)
+                {
+                    data = od;
+                }
+            }
+
+            return data;
         }
 
         public static DoubleCy NominalneWOkresieZatrudnienia(Pracownik pracownik, WypElement element)
